When LinkGroupSelector chooses the next group for an AI, it can send the AI to a group that is already full, or blocked by a full connection, while another group in the list still has room. Whether this happens depends on the order of the groups in the list. Please add an inspector option that makes the selector choose among groups with room for as long as there is one. If every group is full or blocked, the choice should be the same as today. The option must be off by default, so existing scenes keep their current routing.

The loop in GetNextTargetGroupNormal keeps a running pick in minGroup and compares each later item with it. It looks at fullness on one side only: if minGroup is full, or depends on a connection whose phase is SelfConnectIsFull, the next item replaces it. Nothing asks the same question about item. A group that is itself full can therefore displace a group that still has room, as long as it wins on AI count or weight.

A tie shows this most directly. Say the list holds group A with 3 AIs, weight 1 and room left, followed by group B with 3 AIs, weight 2 and IsFull true. A becomes the pick because minGroup is empty. For B, A is not blocked, the counts are equal and B weighs more, so B wins and the AI is sent to a full group. If B comes first in the list, B is picked first, then found to be full, and A replaces it. The same two groups give opposite answers depending on their order.

The load comparison described in the summary has the same gap. With A at 4 AIs and weight 2, and a full B at 1 AI and weight 1, the loads are 2 and 1, so B wins when it follows A. A small group that fills up quickly can probably look lightly loaded in this way quite often, which makes this more than a rare corner case.

I want this to be an option and not a silent change of rule. Some scenes may rely on AIs lining up behind a full group, and a level designer has presumably tuned weights against the present behaviour. A public bool named PreferOpenGroup, placed next to WaitWhileNoToGo with a tooltip in the same style, fits how this component is already configured. It defaults to false. In that case the && in front of HasOpenGroup and the || in front of IsBlocked(item) both short-circuit, so the loop applies the same tests to the same groups as now.

The simplest alternative is to skip every blocked item whenever the option is on. That fails when all groups are blocked: minGroup would stay null, and the method would return null where today it returns a group. The summary reserves null for the case where no group qualifies, and a caller that receives it probably inserts no next target at all. I therefore check first whether any eligible group is open, and I filter only if there is one. When there is none, the loop runs unfiltered and returns what it returns today.

Another alternative is to add a fullness test to each comparison branch, so that a blocked item never replaces an open pick. That spreads one rule over the tie branch and the load branch, and it is easy to miss one of them later. Filtering before the comparisons keeps the weighing rules untouched. It also removes the dependence on order that comes from blocked groups, because a blocked group never enters the comparison while an open one exists.

The pre-scan and the loop must agree on what counts as eligible and what counts as blocked. If the scan counted an inactive group as open, the loop would filter out the blocked groups, skip the inactive one and end with null. I therefore move the two existing conditions into small private helpers, CanBePicked and IsBlocked, and use them in both places. CanBePicked keeps the activeSelf test first and then requires an area or at least one target, as the nested ifs do now. IsBlocked is the current full-or-connection expression applied to whichever group is passed in.

With the option on, the first example changes as intended. HasOpenGroup finds A, B is filtered out, and A is returned in either list order. In the second example A is returned as well, despite its higher load. If A and B are both full, HasOpenGroup returns false, A is taken first and then replaced by B because A is blocked, which is exactly today's answer. If only one group is open, it is chosen whatever its weight.

Two limits deserve a mention. The early return above the loop, which serves the Factory rule, stays ahead of the option, so a Factory pick can still be a full group; the summary should say so. Also, with the option on, IsBlocked can run on a group that the present loop never examines as minGroup, such as the last one in the list. Any group with IsDependOnConnectFull set therefore needs its linkGroupMustPass assigned. That is probably always true, but it has to be checked in scenes that turn the option on.

A test should pin the tie example in both list orders, with the option off and on: off gives B when B is last and A when A is last, while on gives A both times. It should also cover a list where every group is blocked, expecting the same result with the option off and on, and a list whose only unblocked group is inactive, which must still return a blocked group and not null. One case should reach the blocked state through the connection phase and not through IsFull, so that both halves of the condition are exercised.

@@ -4,7 +4,8 @@
  * that case a coroutine polls every 0.1 s until processing turns on or WaitingTime runs out.
  * RunReal stops the AI and starts the timer in Update, which calls Next after DelayTime to release
  * it through Target.CallBack. Both paths insert the group picked by GetNextTargetGroupNormal as
- * the AI's next target.
+ * the AI's next target. With PreferOpenGroup on, that pick passes over full or blocked groups for
+ * as long as an open one exists.
  */
 using MelroNia;
 using System.Collections;
@@ -22,6 +23,12 @@
     public float WaitingTime = -1f;
     [Tooltip("无路可去时，是否原地等待。勾选：原地等待；不勾选，去往生气点")]
     public bool WaitWhileNoToGo;
+    /// <summary>
+    /// Off by default: a full group can then still be picked over an open one when it weighs more
+    /// or carries a lower load.
+    /// </summary>
+    [Tooltip("勾选：优先选择未满的组，全部已满时按默认规则选择；不勾选：始终按默认规则选择")]
+    public bool PreferOpenGroup;
     int waitingCount;
     WaitForSeconds _waitForSeconds = new WaitForSeconds(0.1f);
     float addTime;
@@ -228,6 +235,9 @@
     /// groups that are areas or hold targets, a candidate replaces the pick in three cases: the
     /// pick is full or blocked by a full connection; AI counts tie and the candidate weighs more;
     /// or its AI count over weight is lower. For example, 4 AIs at weight 2 beats 6 at weight 2.
+    /// With PreferOpenGroup on, full or blocked candidates are left out while at least one open
+    /// candidate exists; if there is none, all of them compete as usual. The Factory rule ignores
+    /// this option.
     /// Returns null when no group qualifies.
     /// </summary>
     protected TargetGroupBase GetNextTargetGroupNormal()
@@ -241,15 +251,17 @@
                 return minGroup;
             }
         }
+        // Filter only when something is left to pick, so a fully blocked list still gives a group.
+        bool openOnly = PreferOpenGroup && HasOpenGroup();
         foreach (var item in linkGroupMustPass.NextTargetGroupList)
         {
-            if (item.gameObject.activeSelf)
-            {
-                if (item.IsArea || item.TargetList.Count > 0)
+            if (CanBePicked(item))
+            {
+                if (!openOnly || !IsBlocked(item))
                 {
                     if (!minGroup)
                         minGroup = item;
-                    else if (minGroup.IsFull || (minGroup.IsDependOnConnectFull && minGroup.linkGroupMustPass.MustPassPhase == MustPassPhaseEnum.SelfConnectIsFull))
+                    else if (IsBlocked(minGroup))
                         minGroup = item;
                     else if (item.TotalAICount == minGroup.TotalAICount)
                     {
@@ -263,4 +275,33 @@
         }
         return minGroup;
     }
+
+    /// <summary>
+    /// True if at least one group that can be picked is not blocked.
+    /// </summary>
+    bool HasOpenGroup()
+    {
+        foreach (var item in linkGroupMustPass.NextTargetGroupList)
+        {
+            if (CanBePicked(item) && !IsBlocked(item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only active groups that are areas or hold targets take part in the selection.
+    /// </summary>
+    bool CanBePicked(TargetGroupBase group)
+    {
+        return group.gameObject.activeSelf && (group.IsArea || group.TargetList.Count > 0);
+    }
+
+    /// <summary>
+    /// True if the group is full, or depends on a connection that is full.
+    /// </summary>
+    bool IsBlocked(TargetGroupBase group)
+    {
+        return group.IsFull || (group.IsDependOnConnectFull && group.linkGroupMustPass.MustPassPhase == MustPassPhaseEnum.SelfConnectIsFull);
+    }
 }
